The receiver state model looks up `SdcTag.ErrorMessage`, but `SdcTag` has no such member, so that element cannot be addressed. `SdcTag` should offer `ErrorMessage`, with the element name `ErrorMessage` in every version.

The integers behind the existing members must not move because of it. Today each one depends purely on declaration position, so adding a name in its natural spot shifts everything after it, and code built against the earlier numbers would silently mean a different element. Every existing member must keep its present value, and later additions or reordering must not disturb them either.

There are two things wrong here, and they meet in one place. The enum goes from `Error` straight to `ExpiryDate`, with no `ErrorMessage` between them, while the receiver state model calls `this.Element(SdcTag.ErrorMessage)`. That expression has nothing to bind to. Adding the member is the obvious need; how to add it without harm is the real question.

The comment on `AddresseeContext` already states the hazard: no member sets an explicit value, so each integer follows declaration order, and inserting a member renumbers every member after it. That is an accurate account of how C# numbers an enum. It also means that the natural place for the new name, directly after `Error`, is one of the more disruptive ones, because about two thirds of the members come later.

The numbers matter because C# compiles an enum constant into the calling assembly as a literal. The engine and the model both refer to these tags and appear to be separate projects, so they are probably separate assemblies. If one is rebuilt against a shifted enum and another is not, nothing fails to load and nothing throws. The older assembly simply passes an integer that now stands for a neighbouring element.

A concrete case: counting from zero, `Error` is 27 today, `ExpiryDate` is 28, `Substitution` is 73 and `Success` is 74. If I put `ErrorMessage` after `Error` and do nothing else, `ErrorMessage` becomes 28, `ExpiryDate` 29, `Substitution` 74 and `Success` 75. The plausibility success model yields `SdcTag.Success`; an already built copy would still carry 74 and would now be yielding `Substitution`. With explicit values, `Success` stays at 74 and the stale copy still means what it meant.

The cheapest way out is to append `ErrorMessage` after `Warning`. It would get 94 implicitly and nothing would move. I don't like it as the lasting answer. The list is roughly alphabetical and people will look for the name beside `Error`. More importantly, it leaves the trap armed: the next person who adds a name where it reads best hits the same problem, protected only by a comment.

A second small option is to write `ErrorMessage = 94` after `Error` and `ExpiryDate = 28` on the next member, so implicit counting resumes correctly. It works, but it is fragile in its own way. The meaning of all the members after `ExpiryDate` would hang on a single odd-looking number, and each further insertion would need another such pair. A half-numbered enum is harder to check than either extreme.

So I give every member its value explicitly, using exactly the integer it has now: `AddresseeContext` is 0, and the count runs up to `Warning` at 93. `ErrorMessage` sits beside `Error` but takes 94, the first unused number. The range from 0 to 94 stays free of gaps, which is useful if some lookup code sizes an array by the number of members; I don't know that any does, but a dense range costs nothing.

Explicit values also make the order of the lines harmless. The present order is not strictly alphabetical: `ExpiryDate` comes before `ExpectedAvailability`, and `Producer` comes before `PredecessorRequestId`. Someone tidying those today would swap or shift integers without noticing. Afterwards, moving a member together with its number changes nothing a caller can observe through the value. I leave the order alone now, since sorting is not what is being asked for.

For the tag itself I use a plain name, `ErrorMessage`, with no version range. Unranged members such as `Error` and `FaultContext` follow that form, and by the convention in use it gives one name for all versions. The lookup in the receiver state model does not mention a version either, which fits. Whether every schema version really spells the element this way still has to be checked against the schemas; if one differs, the tag can take a range as `Institution` does, with no effect on the integer.

One consequence goes beyond the enum. There is an extension method that turns an `XName` into a nullable `SdcTag`. It probably works from these tag texts, in which case an element called `ErrorMessage` that is unrecognised today will be recognised afterwards. That is what the new member is for, but a caller that treats an unknown name as a special case would notice. No existing tag text changes, so names resolved today should resolve as before.

There is also a small visible effect in enumeration. `Enum.GetValues` returns members ordered by value, not by their position in the source, so `ErrorMessage` comes last there, after `Warning`, even though it is declared beside `Error`. The relative order of the existing members is untouched. The integer 94, which names nothing today and prints as "94", becomes `ErrorMessage`. The default value of the type remains `AddresseeContext`, because that member stays at 0.

The main risk in writing the numbers out is a slip. C# accepts two enum members with the same value and treats them as aliases without complaint, so a repeated number would compile and then confuse two elements at run time. A skipped number would move everything after it. I count the members in declaration order and cross-check at the points where a comment breaks the list: `CompletionAndResult` at 13, `Institution` at 38, `PartialDeclaration` at 52, `Result` at 69, `Tax` at 78, `UvgLaaIdentification` at 88.

The comment on `AddresseeContext` has to change along with this, since both of its claims become false. It should now carry the rule that replaces them: every member states its value, position does not matter, and a new member takes the next unused number, which is 95 once `ErrorMessage` has 94. I also want it to say that a retired number is not handed out again, because reuse would bring back the same silent mix-up. A short comment on `ErrorMessage` explains why its number is out of step with its neighbours, otherwise someone will be tempted to correct it.

A test should pin the contract rather than the layout. It should assert that all values are distinct, that there are 95 of them, and that they run from 0 to 94. It should fix a handful of members on both sides of the insertion point, such as `Error` at 27, `ExpiryDate` at 28, `Success` at 74 and `Warning` at 93, together with `ErrorMessage` at 94. Finally, a receiver state containing an `ErrorMessage` element should be read through the existing lookup for each supported version, which covers the tag text as well as the member.

@@ -18,214 +18,223 @@
     public enum SdcTag
     {
         /// <summary>
-        /// No member sets an explicit value, so each integer follows declaration order, and
-        /// inserting a member renumbers every member after it.
+        /// Every member states its value, so declaration order does not decide the integers, and
+        /// adding or moving a member leaves all others as they are. Callers compile these integers
+        /// in, so a value never changes and is never given to another member. A new member takes
+        /// the next unused value, which is 95, wherever in the list it is declared.
         /// </summary>
         [RTag ("AddresseeContext")]
-        AddresseeContext,
+        AddresseeContext = 0,
 
         [RTag ("Addressees")]
-        Addressees,
+        Addressees = 1,
 
         [RTag ("AHV-AVS")]
-        AhvAvs,
+        AhvAvs = 2,
 
         /// <summary>
         /// Declares a name only from V4 on, like every Identification member here except
         /// BvgLppIdentification, which carries no range.
         /// </summary>
         [RTag ("4..:AHV-AVS-Identification")]
-        AhvAvsIdentification,
+        AhvAvsIdentification = 3,
 
         [RTag ("4..:AHV-AVS-QuittanceWithoutCompletion")]
-        AhvAvsQuittanceWithoutCompletion,
+        AhvAvsQuittanceWithoutCompletion = 4,
 
         [RTag ("BVG-LPP")]
-        BvgLpp,
+        BvgLpp = 5,
 
         [RTag ("BVG-LPP-Identification")]
-        BvgLppIdentification,
+        BvgLppIdentification = 6,
 
         [RTag ("Certificate")]
-        Certificate,
+        Certificate = 7,
 
         [RTag ("ChangesConsideredUpTo")]
-        ChangesConsideredUpTo,
+        ChangesConsideredUpTo = 8,
 
         [RTag ("Code")]
-        Code,
+        Code = 9,
 
         [RTag ("CodeDescriptions")]
-        CodeDescriptions,
+        CodeDescriptions = 10,
 
         [RTag ("CompanyName")]
-        CompanyName,
+        CompanyName = 11,
 
         [RTag ("Completion")]
-        Completion,
+        Completion = 12,
 
         /// <summary>
         /// Named only from V4 on; V2 and V3 declare no name for it.
         /// </summary>
         [RTag ("4..:CompletionAndResult")]
-        CompletionAndResult,
+        CompletionAndResult = 13,
 
         [RTag ("CompletionReleaseIsMissing")]
-        CompletionReleaseIsMissing,
+        CompletionReleaseIsMissing = 14,
 
         /// <summary>
         /// The range ends before V4, so only V2 and V3 name this member.
         /// </summary>
         [RTag ("..4:CompletionUnwanted")]
-        CompletionUnwanted,
+        CompletionUnwanted = 15,
 
         [RTag ("Credentials")]
-        Credentials,
+        Credentials = 16,
 
         [RTag ("DeclarationID")]
-        DeclarationId,
+        DeclarationId = 17,
 
         [RTag ("Delayed")]
-        Delayed,
+        Delayed = 18,
 
         [RTag ("Description")]
-        Description,
+        Description = 19,
 
         [RTag ("DescriptionCode")]
-        DescriptionCode,
+        DescriptionCode = 20,
 
         [RTag ("DetailInformation")]
-        DetailInformation,
+        DetailInformation = 21,
 
         [RTag ("Domain")]
-        Domain,
+        Domain = 22,
 
         [RTag ("ELM-SalaryStandardVersion")]
-        ElmSalaryStandardVersion,
+        ElmSalaryStandardVersion = 23,
 
         [RTag ("EmailAddress")]
-        EmailAddress,
+        EmailAddress = 24,
 
         [RTag ("EndUserInformation")]
-        EndUserInformation,
+        EndUserInformation = 25,
 
         [RTag ("EndUserNotification")]
-        EndUserNotification,
+        EndUserNotification = 26,
 
         [RTag ("Error")]
-        Error,
+        Error = 27,
+
+        /// <summary>
+        /// Declared beside Error for reading, but numbered after Warning, so that the members
+        /// below keep their values.
+        /// </summary>
+        [RTag ("ErrorMessage")]
+        ErrorMessage = 94,
 
         [RTag ("ExpiryDate")]
-        ExpiryDate,
+        ExpiryDate = 28,
 
         [RTag ("ExpectedAvailability")]
-        ExpectedAvailability,
+        ExpectedAvailability = 29,
 
         [RTag ("FAK-CAF")]
-        FakCaf,
+        FakCaf = 30,
 
         [RTag ("4..:FAK-CAF-Identification")]
-        FakCafIdentification,
+        FakCafIdentification = 31,
 
         [RTag ("FaultContext")]
-        FaultContext,
+        FaultContext = 32,
 
         [RTag ("FaultInformation")]
-        FaultInformation,
+        FaultInformation = 33,
 
         [RTag ("FaultState")]
-        FaultState,
+        FaultState = 34,
 
         [RTag ("Ignored")]
-        Ignored,
+        Ignored = 35,
 
         [RTag ("Info")]
-        Info,
+        Info = 36,
 
         [RTag ("Information")]
-        Information,
+        Information = 37,
 
         /// <summary>
         /// "..4" ends before version 4, so version 4 takes the name whose range starts at 4.
         /// </summary>
         [RTag ("..4:Insurance")]
         [RTag ("4..:Institution")]
-        Institution,
+        Institution = 38,
 
         [RTag ("InstitutionName")]
-        InstitutionName,
+        InstitutionName = 39,
 
         [RTag ("Job")]
-        Job,
+        Job = 40,
 
         [RTag ("JobFinished")]
-        JobFinished,
+        JobFinished = 41,
 
         [RTag ("JobKey")]
-        JobKey,
+        JobKey = 42,
 
         [RTag ("JobState")]
-        JobState,
+        JobState = 43,
 
         [RTag ("Key")]
-        Key,
+        Key = 44,
 
         [RTag ("KTG-AMC")]
-        KtgAmc,
+        KtgAmc = 45,
 
         [RTag ("4..:KTG-AMC-Identification")]
-        KtgAmcIdentification,
+        KtgAmcIdentification = 46,
 
         [RTag ("LanguageCode")]
-        LanguageCode,
+        LanguageCode = 47,
 
         [RTag ("MonitoringID")]
-        MonitoringId,
+        MonitoringId = 48,
 
         [RTag ("Name")]
-        Name,
+        Name = 49,
 
         [RTag ("Notification")]
-        Notification,
+        Notification = 50,
 
         /// <summary>
         /// Another name declared only from V4 on.
         /// </summary>
         [RTag ("4..:NotSupported")]
-        NotSupported,
+        NotSupported = 51,
 
         /// <summary>
         /// PartialDeclaration and its Response member below stop at V3, with no V4 name.
         /// </summary>
         [RTag ("..4:PartialDeclaration")]
-        PartialDeclaration,
+        PartialDeclaration = 52,
 
         [RTag ("..4:PartialDeclarationResponse")]
-        PartialDeclarationResponse,
+        PartialDeclarationResponse = 53,
 
         [RTag ("Password")]
-        Password,
+        Password = 54,
 
         [RTag ("PhoneNumber")]
-        PhoneNumber,
+        PhoneNumber = 55,
 
         [RTag ("PlausibilityState")]
-        PlausibilityState,
+        PlausibilityState = 56,
 
         [RTag ("Plausible")]
-        Plausible,
+        Plausible = 57,
 
         [RTag ("Processing")]
-        Processing,
+        Processing = 58,
 
         [RTag ("Producer")]
-        Producer,
+        Producer = 59,
 
         /// <summary>
         /// Only V2 and V3 name this; no tag covers V4.
         /// </summary>
         [RTag ("..4:PredecessorRequestID")]
-        PredecessorRequestId,
+        PredecessorRequestId = 60,
 
         /// <summary>
         /// V2 and V3 name this PredecessorResponseIDWithAcceptedState and V4 names it
@@ -234,62 +243,62 @@
         /// </summary>
         [RTag ("4..:PredecessorDeclarationIDWithAcceptedState")]
         [RTag ("..4:PredecessorResponseIDWithAcceptedState")]
-        PredecessorIdWithAcceptedState,
+        PredecessorIdWithAcceptedState = 61,
 
         [RTag ("ProcessByDistributor")]
-        ProcessByDistributor,
+        ProcessByDistributor = 62,
 
         [RTag ("QualityLevel")]
-        QualityLevel,
+        QualityLevel = 63,
 
         [RTag ("RequestContext")]
-        RequestContext,
+        RequestContext = 64,
 
         [RTag ("RequestID")]
-        RequestId,
+        RequestId = 65,
 
         [RTag ("ResponseContext")]
-        ResponseContext,
+        ResponseContext = 66,
 
         [RTag ("ResponseID")]
-        ResponseId,
+        ResponseId = 67,
 
         [RTag ("ResponseState")]
-        ResponseState,
+        ResponseState = 68,
 
         /// <summary>
         /// Named only from V4 on, alongside CompletionAndResult.
         /// </summary>
         [RTag ("4..:Result")]
-        Result,
+        Result = 69,
 
         [RTag ("SalaryDeclaration")]
-        SalaryDeclaration,
+        SalaryDeclaration = 70,
 
         [RTag ("SalaryResult")]
-        SalaryResult,
+        SalaryResult = 71,
 
         [RTag ("Staff")]
-        Staff,
+        Staff = 72,
 
         [RTag ("Substitution")]
-        Substitution,
+        Substitution = 73,
 
         [RTag ("Success")]
-        Success,
+        Success = 74,
 
         [RTag ("Summary")]
-        Summary,
+        Summary = 75,
 
         /// <summary>
         /// As with Institution, V2 and V3 use SwissFederalStatisticalOffice and V4 uses Statistic.
         /// </summary>
         [RTag ("..4:SwissFederalStatisticalOffice")]
         [RTag ("4..:Statistic")]
-        Statistic,
+        Statistic = 76,
 
         [RTag ("4..:StatisticIdentification")]
-        StatisticIdentification,
+        StatisticIdentification = 77,
 
         /// <summary>
         /// V2 and V3 name this CantonalTaxAdministration; V4 shortens it to Tax and adds the
@@ -297,61 +306,61 @@
         /// </summary>
         [RTag ("..4:CantonalTaxAdministration")]
         [RTag ("4..:Tax")]
-        Tax,
+        Tax = 78,
 
         [RTag ("4..:TaxIdentification")]
-        TaxIdentification,
+        TaxIdentification = 79,
 
         /// <summary>
         /// TaxAtSource and its Identification and QuittanceWithoutCompletion members exist by name
         /// only from V4 on.
         /// </summary>
         [RTag ("4..:TaxAtSource")]
-        TaxAtSource,
+        TaxAtSource = 80,
 
         [RTag ("4..:TaxAtSourceIdentification")]
-        TaxAtSourceIdentification,
+        TaxAtSourceIdentification = 81,
 
         [RTag ("4..:TaxAtSourceQuittanceWithoutCompletion")]
-        TaxAtSourceQuittanceWithoutCompletion,
+        TaxAtSourceQuittanceWithoutCompletion = 82,
 
         [RTag ("TestCase")]
-        TestCase,
+        TestCase = 83,
 
         [RTag ("TransmissionDate")]
-        TransmissionDate,
+        TransmissionDate = 84,
 
         [RTag ("Url")]
-        Url,
+        Url = 85,
 
         [RTag ("UserAgent")]
-        UserAgent,
+        UserAgent = 86,
 
         [RTag ("UVG-LAA")]
-        UvgLaa,
+        UvgLaa = 87,
 
         /// <summary>
         /// V4 adds an Identification member after each of UVG-LAA and UVGZ-LAAC.
         /// </summary>
         [RTag ("4..:UVG-LAA-Identification")]
-        UvgLaaIdentification,
+        UvgLaaIdentification = 88,
 
         [RTag ("UVGZ-LAAC")]
-        UvgzLaac,
+        UvgzLaac = 89,
 
         [RTag ("4..:UVGZ-LAAC-Identification")]
-        UvgzLaacIdentification,
+        UvgzLaacIdentification = 90,
 
         [RTag ("ValidityPlausibilityChecking")]
-        ValidityPlausibilityChecking,
+        ValidityPlausibilityChecking = 91,
 
         [RTag ("Version")]
-        Version,
+        Version = 92,
 
         /// <summary>
         /// The trailing comma after the last member is allowed by C# and changes nothing.
         /// </summary>
         [RTag ("Warning")]
-        Warning,
+        Warning = 93,
     }
 }
